A table cell's spacing text is a '|'-separated list in which each entry belongs to one side by its position. Today an entry that does not parse as a number is dropped and every later entry moves up one, so "2|x|4" puts 4 on the second side and nothing on the third. One bad or blank entry therefore spoils sides that were written correctly. Each entry should apply only to its own side. A side whose entry is blank or not a number, the text NaN included, should keep what the cell's style already has. Fully numeric lists must give the same result as now.

The spacing text of a cell is a positional list. The code reads slot 0 for the first setter, slot 1 for the second, slot 2 for the third and slot 3 for the fourth, and nothing in the text names a side except where the entry stands. For that to work, the position in the parsed array has to equal the position in the text.

The parsing step breaks that. It splits on '|', tries each item with float.TryParse, and adds only the successes to a List<float>. A failure leaves no trace, so the array is shorter than the text and everything after the bad item sits one slot too early. The comment beside the loop describes this shift openly, but as a rule for a positional list it makes no sense: a typo on one side changes the spacing of its neighbours.

Take "2|x|4". Under the present lines the array is [2, 4]. The first side is offered 2, which is right. The second side is offered 4, checked with a limit of 10, although 4 was written for the third side and should have met the limit of 5. The third side gets nothing, because count is 2. So one bad entry produces two wrong sides, and one of the values is even tested against the wrong limit.

With the new lines the array for the same text is [2, NaN, 4]. The first side is offered 2 as before, the second is skipped because its slot holds no number, and the third is offered 4 with its own limit of 5. The damage stays on the side that was actually written badly.

A longer list shows the same cause from the other end. "1|2|x|4|9" gives [1, 2, 4, 9] today, so the third side is offered 4 and the fourth is offered 9, a value that belongs to no side at all. Afterwards the array is [1, 2, NaN, 4, 9]: the third side is left alone, the fourth is offered 4, and the 9 in slot 4 is never read, just as a fifth entry in a clean list is never read now.

Blank entries follow the same path, since an empty string does not parse. "|3|5|7" currently becomes [3, 5, 7] and fills the first three sides. It will become [NaN, 3, 5, 7], so the first side is skipped and the other three get what was written for them. I count this as the same fault and not as a separate feature; a blank between separators still occupies a position.

I need a marker for a slot without a number. A nullable array would say it most directly, but the parsed arrays go into z0odk, which holds plain float arrays, and changing its element type would reach beyond this job. float.NaN fits the existing type and cannot be confused with a real spacing such as 0 or a negative number, which a sentinel like -1 could be.

The marker has one side effect to be honest about. The text "NaN" is accepted by float.TryParse under the invariant culture, so today it takes a slot and its value is handed to the z0jdk check. From now on that slot counts as empty and the check is not asked. Since it is literally not a number, skipping it is the consistent reading, and the task says so.

Another option would be to fill a bad slot from the spacing text passed in as an argument, because the arguments act as defaults that an attribute overwrites. I decide against it. The attribute replaces the default as a whole, and mixing the two per side would bring in a new precedence rule and would also alter a list such as "2|4|", whose blank third entry applies nothing today. Leaving the side as the content style has it is the smaller promise.

Rejecting the whole list as soon as one entry fails is also possible, but it throws away the good values, and the present code clearly means to use what it can. Keeping positions preserves that tolerance without misplacing anything.

In the code, I move the parsing into a small static method that allocates one slot per split item, and I put the question of whether a slot is usable into a second one. The four conditions then ask about their own position in place of comparing with count, and the local count has no further purpose. Short lists still work: for "2" the array has length 1, so positions 1 to 3 are refused by the length test before any slot is read. The order of the sides, the arguments to z0jdk and the setters stay as they are.

The number format stays the same too: invariant culture, with the same styles, thousands separators included. A list in which every entry is an ordinary number produces exactly the array it produces now, so those cells see no difference. The arrays are still stored under the raw text, and an identical text still reuses the stored array. If anything else reads z0odk, it would now meet NaN slots; I expect this is its only reader, but that is worth checking.

The comments need to move with the behaviour. The one that describes entries shifting left becomes false and goes, while the opening description of the file and the summary of the method should state that entries are positional, since that is what a writer of spacing text has to know.

A test should pin down "2|x|4" with the second side unchanged and 4 arriving on the third, "1|2|x|4|9" with the fourth side receiving 4 and never 9, and a leading blank as in "|3|5|7". It should choose a starting style for which the z0jdk checks accept the values, otherwise a skipped side proves nothing. A plain "1|2|3|4" and a one-entry list belong beside them to hold the unchanged cases, and reading two cells with the same irregular text would confirm that the stored array behaves like the freshly parsed one.

@@ -4,7 +4,8 @@
  * property or kept in a local setting. After the attributes, a style list is built from the
  * collected style name and inline style, optionally merged with the parent style, and turned into
  * a content style. That content style is adjusted by border width, size, extra style text and a
- * '|'-separated spacing list, then passed to the document's ContentStyles, and the result is
+ * '|'-separated spacing list, in which each entry applies only to the side that its position
+ * stands for. The style is then passed to the document's ContentStyles, and the result is
  * stored on the cell. Finally the element's children are read into the cell under a child style
  * derived from the cell's own style.
  */
@@ -25,7 +26,9 @@
 	/// <summary>
 	/// The cell must already belong to a document and a row, since its OwnerDocument and OwnerRow
 	/// are read first. The ruleName, spacingText and extraStyle arguments act as defaults that a
-	/// matching attribute overwrites.
+	/// matching attribute overwrites. The entries of the spacing text are positional: an entry that
+	/// is blank or not a number leaves its own side as the content style has it, and does not move
+	/// the entries that follow.
 	/// </summary>
 	private void z0jdk( XTextTableCellElement cell ,  z0ZzZzbik element ,  z0ZzZzfbk context ,  float borderWidth ,  StyleAttributeList parentStyle ,  string ruleName ,  string spacingText ,  string extraStyle )
 	{
@@ -357,38 +360,29 @@
 			// identical spacing text reuses the same array without parsing again.
 			if( !z0odk.TryGetValue( spacingText ,  out values ) )
 			{
-				List<float> list = new List<float>();
-				// Entries are split on '|', and any entry that fails to parse is dropped, which
-				// shifts the later entries left. For example, "2|x|4" yields [2, 4], so 4 is used
-				// as the second value.
-				foreach( string item in spacingText.Split( new char[]{ '|' } ) )
-				{
-					float number = 0f;
-					// float.TryParse uses the invariant culture's number format.
-					if( float.TryParse( item ,  NumberStyles.Float | NumberStyles.AllowThousands ,  CultureInfo.InvariantCulture ,  out number ) )
-					{
-						list.Add( number );
-					}
-				}
-				values = list.ToArray();
+				// The array has one slot per entry of the text, so an entry that is not a number
+				// keeps its slot and the entries after it stay at their own positions.
+				values = ParseSpacingEntries( spacingText );
 				z0odk.Add( spacingText ,  values );
 			}
-			int count = values.Length;
-			// Each of the first three values is applied only when z0jdk accepts it against the
-			// current z0uak() value, using limits of 5, 10 and 5 in that order.
-			if( count > 0 && z0jdk( contentStyle.z0uak() ,  values[0] ,  5f ) )
+			// Each of the first three values is applied only when its own entry holds a number and
+			// z0jdk accepts that number against the current z0uak() value, using limits of 5, 10
+			// and 5 in that order. Otherwise the side keeps what the content style already has.
+			if( HasSpacingEntry( values ,  0 ) && z0jdk( contentStyle.z0uak() ,  values[0] ,  5f ) )
 			{
 				((RenraNia.Drawing.ContentStyle)contentStyle).z0ddk( values[0] );
 			}
-			if( count > 1 && z0jdk( contentStyle.z0uak() ,  values[1] ,  10f ) )
+			if( HasSpacingEntry( values ,  1 ) && z0jdk( contentStyle.z0uak() ,  values[1] ,  10f ) )
 			{
 				contentStyle.z0wdk( values[1] );
 			}
-			if( count > 2 && z0jdk( contentStyle.z0uak() ,  values[2] ,  5f ) )
+			if( HasSpacingEntry( values ,  2 ) && z0jdk( contentStyle.z0uak() ,  values[2] ,  5f ) )
 			{
 				contentStyle.z0odk( values[2] );
 			}
-			if( count > 3 )
+			// The fourth side also reads only its own entry. Entries after the fourth belong to no
+			// side and are never used, even when an earlier entry is unusable.
+			if( HasSpacingEntry( values ,  3 ) )
 			{
 				float value = values[3];
 				// The fourth value is checked against z0dak() with a limit of 10 when the row has
@@ -414,5 +408,45 @@
 		childStyle.z0zfk( style ,  false ,  StyleAttributeList.z0ydk ,  z0osk );
 		this.z0jdk( (XTextContainerElement)cell ,  new z0ZzZzfbk( context ,  element ,  document ,  childStyle ) );
 	}
+
+	/// <summary>
+	/// Splits a spacing text on '|' and parses every entry into the slot of the same position. The
+	/// result always has as many slots as the text has entries. A blank entry, or one that is not a
+	/// number, is stored as float.NaN, so "2|x|4" yields [2, NaN, 4].
+	/// </summary>
+	private static float[] ParseSpacingEntries( string spacingText )
+	{
+		string[] items = spacingText.Split( new char[]{ '|' } );
+		float[] values = new float[ items.Length ];
+		for( int index = 0 ; index < items.Length ; index ++ )
+		{
+			float number = 0f;
+			// float.TryParse uses the invariant culture's number format.
+			if( float.TryParse( items[index] ,  NumberStyles.Float | NumberStyles.AllowThousands ,  CultureInfo.InvariantCulture ,  out number ) )
+			{
+				values[index] = number;
+			}
+			else
+			{
+				// TryParse sets the number to 0 on failure, and 0 is a valid spacing, so the slot
+				// needs a mark of its own.
+				values[index] = float.NaN;
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Tells whether the spacing list holds a number at the given zero-based position. It does not
+	/// when the list is too short to reach the position, or when the entry there was unusable.
+	/// </summary>
+	private static bool HasSpacingEntry( float[] values ,  int position )
+	{
+		if( position >= values.Length )
+		{
+			return false;
+		}
+		return !float.IsNaN( values[position] );
+	}
 	}
 }
